The streaming scene always flies the camera along one built-in path of twelve z positions, so there is no way to try the chair's streaming at other distances or timings without editing that table. Callers should be able to pass their own camera path when building the scene, with the default unchanged. A path shorter than the run should hold its last position rather than fail.

Right now the camera path is a static readonly table, cameraZ, holding twelve z values. Act indexes it as cameraZ[frame - 1]. The path is fixed for every instance, and it must be at least as long as the run. Suppose I want to check that the chair's LOD0 mesh leaves again after a long stay far away. Or suppose I want the camera parked at -20 to see the screen-height threshold of 0.2 from the other side. Either way I have to rewrite the shared table. A shorter table would also make Act throw an index error once the frame number passes its length, because the index is not bounded.

I want the scene to take the path as a constructor argument. The default stays the current table, moved to a static defaultCameraZ, and a parameterless constructor forwards to it. That way new Streaming() keeps behaving exactly as it does today. The per-instance path becomes a readonly field that keeps the name cameraZ, so Act and the doc comment still read naturally. I copy the array passed in so the caller cannot change the path after construction. I also reject a null or empty path with an ArgumentException, since there would be no z to read at all. I write the exception type fully qualified, because the file has no using for System and this is its only use. I deliberately avoid params on the new constructor. Next to the parameterless one it adds nothing but room for confusion about which overload new Streaming() picks.

The other half is the bound in Act. The index becomes Mathf.Min(frame, cameraZ.Length) - 1, so frames past the end of the path hold the last z. That is the least surprising rule for a camera sweep. Wrapping around would jump the camera from its final position back to the first, and that could toggle streaming for reasons the path never asked for. Mathf is already in scope through UnityEngine. Frames still start at 1, as the doc comment says, so frame 0 is no more valid than before.

For the default path nothing changes. With twelve entries and frames 1 to 12, Mathf.Min(frame, 12) - 1 equals frame - 1. Frame 3 still reads -6 and frame 11 still reads -60, so the printed "camera z" values and the chair states stay the same. For a custom path of { -60, -6 }, frame 1 gives -60 and frame 2 gives -6. Frame 5 gives Mathf.Min(5, 2) - 1 = 1, so it also gives -6, and the camera stays near the chair for the rest of the run. Under the present lines, a thirteenth frame with the default table would throw. Under the new lines it reads -60.

A test should check that the default scene prints the same camera z values for frames 1 to 12 as before. It should also check that a two-entry path holds its last z from frame 3 onward, and that an empty path fails at construction rather than in Act. I also need to fix the two doc comments that describe the table as exactly twelve frames.

@@ -8,11 +8,25 @@
 class Streaming : ScenePart
 {
     /// <summary>
-    /// One camera z per frame, read as cameraZ[frame - 1] for frames 1 to 12. The camera comes in
+    /// The default camera path: one camera z per frame for frames 1 to 12. The camera comes in
     /// from -60 to -6, stays there for frames 3 to 9, then backs off to -60.
     /// </summary>
-    static readonly float[] cameraZ = { -60, -20, -6, -6, -6, -6, -6, -6, -6, -20, -60, -60 };
+    static readonly float[] defaultCameraZ = { -60, -20, -6, -6, -6, -6, -6, -6, -6, -20, -60, -60 };
+    readonly float[] cameraZ;
     Camera cam;
+
+    public Streaming() : this(defaultCameraZ) { }
+
+    /// <summary>
+    /// Runs the scene along the given camera path, one z per frame starting at frame 1. Frames
+    /// past the end of the path hold its last z. The path is copied.
+    /// </summary>
+    public Streaming(float[] path)
+    {
+        if (path == null || path.Length == 0)
+            throw new System.ArgumentException("The camera path needs at least one z.", nameof(path));
+        cameraZ = (float[])path.Clone();
+    }
     MeshStreamerLODGroup chair, showcase;
     LODStreamerDebugging debugging;
 
@@ -67,9 +81,10 @@
     }
 
     /// <summary>
-    /// Frame 1 reads cameraZ[0]; the twelve entries cover the twelve frames that run.
+    /// Frame 1 reads cameraZ[0]; frames past the end of the path hold its last entry, so the
+    /// default twelve entries cover the twelve frames that run exactly.
     /// </summary>
-    public override void Act(int frame) { cam.transform.position = new Vector3(0, 0, cameraZ[frame - 1]); }
+    public override void Act(int frame) { cam.transform.position = new Vector3(0, 0, cameraZ[Mathf.Min(frame, cameraZ.Length) - 1]); }
 
     public override IEnumerable<string> Show()
     {
